The five modifier queries on the V8 operation service (product group modifiers, plus the common and splittable simple and group modifiers for a compound item template) each carry their own copy of the same guarded section: the usage metric, the projection setup, building the list and the End trace. They differ only in lookup and projection, yet any change to that section has to be made five times and can easily drift. That sequence should be stated once for all five. Plugins must notice nothing: same results, exceptions, metric names and tags, and trace texts.

The five modifier queries all end in the same way. Each opens a PreventDisposing scope, records a metric under its own name with the ApiVersion, Plugin.name and Plugin.version tags, creates a V8Data.Projector, runs its internal lookup, projects every item, forces the result with ToList, writes an End trace with the item count and returns. Only three things vary: the method name, the lookup, and whether the projection receives the price category.

The cause is plain copying. In GetGroupModifiers the reasons for the sequence are written out: why the metric, the internal call and the trace sit inside the scope, and why ToList has to run there. The other four repeat the code with little of that explanation, and GetCommonSimpleModifiers merely points back to GetGroupModifiers. The copies have already drifted in form: the dictionary is indented differently in the simple variants, blank lines differ, and the End trace is a verbatim interpolated string in some and a regular one in others. None of that changes behaviour, but it shows how the next real change could reach four of them and miss the fifth.

The rule most worth protecting is materialisation. Select is deferred, so if one of the five returned the bare query, the projections would run only when the plugin enumerates the result, after the scope has been disposed. Today the return type already refuses a bare query, but only the author's attention keeps ToList inside the scope in each copy. I want the sequence to live in one private method, RunModifierQuery, with each member supplying just its name, its invocation Guid and the query itself.

I make the query parameter a Func from V8Data.Projector to IReadOnlyList of the modifier type, not to IEnumerable. That is deliberate. A lambda ending in Select without ToList does not convert to that delegate, so forgetting the call stays a compile error and not a lookup running outside the scope. It also gives the shared method a Count for the End trace without enumerating anything a second time.

The obvious alternative is to pass IEnumerable and call ToList centrally. It is slightly shorter at the call sites, but it would build a list whose element type is the interface, whereas today the list takes its element type from whatever CreateFrom returns. If CreateFrom returns a more specific type, the runtime type of the list would change. Plugin calls probably cross a remoting boundary, so I prefer not to alter even that. Leaving ToList in the lambda keeps the same expression producing the same object.

Another option is to move the argument resolution into the shared method too. I decide against it. The lookup takes the resolved sources, so the shared method would need their types as further type parameters or resolver delegates, and the signature would become harder to read than the repetition it removes. GetGroupModifiers also starts from a product where the other four start from a compound item template. The two resolution lines stay in each member, ahead of the shared call, so a failed resolution still happens before the scope opens and before any metric is recorded.

I also consider extracting only the metric call. That would shorten the members, but it would leave the projector, the materialisation and the End trace repeated, which are exactly the parts where order and scope matter. Conversely, I don't stretch the shared method over members that have no projector or item count. It would need switches for those, and it would stop describing one thing.

Inside the shared method the order remains as it is now: enter the scope, record the metric, create the projector, run the query, trace the end, return. It follows that a lookup or projection that throws is still counted in the metric and still leaves no End line, because the exception passes straight out of the query call and the using block disposes the scope on the way. I add no catch and no wrapping, so the plugin gets the same exception type as before.

Take a plugin named Kiosk that calls GetCommonGroupModifiers, where the lookup yields three modifiers. Under the present lines the metric is recorded as GetCommonGroupModifiers with ApiVersion V8, and the trace reads “End method GetCommonGroupModifiers from plugin “Kiosk” with 3 items”, followed by the Guid in parentheses. Under the new lines the name arrives as a string argument and is interpolated into the same template, so the metric name, the tags and the trace text come out identical, and the list still holds three projected items.

Now take GetCommonSimpleModifiers with a null price category and a lookup that yields nothing. Today priceCategorySource is null, the lookup receives null, the projector is never invoked, and an empty list is returned after a trace reporting 0 items. The lambda captures that same null and passes it to the same lookup, so the outcome is again an empty list and 0 items. With a non-null category the simple variants still project with CreateFrom(e) alone, while the group variants still hand the category to both the lookup and the projection. Keeping those two shapes in the callers makes the difference easier to see, since it is now nearly all that is left in them.

The type arguments are written explicitly, as IGroupModifier or ISimpleModifier. If CreateFrom returns a concrete class, inference would pick that class for the delegate, which would probably still convert on return, but stating the interface ties each call to the type the member promises. The conversion from the list to IReadOnlyList of the interface is the one the present return statements already rely on, so it demands nothing new from the projector.

The method name is passed as a literal and not taken from the caller through an attribute. For an explicitly implemented interface member the caller name would follow any rename of the member, which would change both the metric key and the trace. A literal at each call is duller but exact, and it sits right beside the lookup of the same name, where a mismatch is easy to spot.

Some comments have to move with the code. The explanations in GetGroupModifiers describe the shared sequence, so they belong in the shared method, and the one about ToList needs to say that the delegate's type enforces it. The header comment speaks of four modifier methods although five of them create a projector, so I correct that count while describing where the scoped part now lives. RunModifierQuery is private; other parts of the class probably hold many helpers, so it still has to be checked that none of them already uses that name with the same parameters.

A test should pin what plugins and log readers can observe. For each of the five members it should check one metric under the member's own name with the three tags, an End trace carrying that name, the item count and the Guid from the Start trace, and items in lookup order. A second group should use a lazily evaluated lookup and assert that it is fully consumed before the scope is disposed. A third should make the lookup throw and assert that the metric is recorded, the scope is disposed, no End trace appears and the exception arrives unwrapped. Finally, the group variants should be checked to project with the resolved category, including when it is null.

@@ -4,8 +4,9 @@
  * follows one sequence: create an invocation Guid, write a Start trace, throw on required null
  * arguments, pass the plugin's objects through the Get...Source helpers, then inside a
  * PreventDisposing scope record a tagged metric, call the internal method, write an End trace and
- * return. The four modifier methods also turn each result item into its V8 form through a new
- * V8Data.Projector. The plugin field supplies the name and version used in both the traces and the
+ * return. The five modifier methods share that scoped part in RunModifierQuery, which also creates
+ * the V8Data.Projector that turns each result item of the call into its V8 form.
+ * The plugin field supplies the name and version used in both the traces and the
  * metric tags. The extern alias separates the V8 API assembly's types from same-named namespaces
  * imported without it.
  */
@@ -57,6 +58,19 @@
             var productInternal = GetProductSource(product);
             var priceCategoryFront = (priceCategory == null ? null : GetPriceCategorySource(priceCategory));
 
+            return RunModifierQuery<IGroupModifier>("GetGroupModifiers", invocationId, projector =>
+                GetGroupModifiers(productInternal, priceCategoryFront)
+                    .Select(e => projector.CreateFrom(e, priceCategoryFront))
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Runs the scoped part shared by the five modifier queries: metric, projector, lookup with
+        /// projection, End trace. methodName is the public name of the calling member and appears
+        /// in both the metric and the trace. invocationId is the Guid of the member's Start line.
+        /// Arguments must be validated and resolved before the call, outside the scope.
+        /// </summary>
+        private IReadOnlyList<TModifier> RunModifierQuery<TModifier>(string methodName, Guid invocationId, Func<V8Data.Projector, IReadOnlyList<TModifier>> query) {
             // The object returned by PreventDisposing is disposed when the block exits, by return
             // or by exception, so the metric, the internal call and the End trace all run inside
             // it.
@@ -65,7 +79,7 @@
             // calling plugin's name and version. Every method in this class uses the same three
             // tags.
             BrarovoMetrics.RecordWithTags(
-                "GetGroupModifiers",
+                methodName,
                 new Dictionary<string, object>
                 {
                     {"ApiVersion", "V8"},
@@ -75,14 +89,13 @@
 
             // A new projector is created for each call and used only for this result set.
             var projector = new V8Data.Projector();
-            // ToList forces the deferred Select to run now, inside the PreventDisposing scope.
-            // Returning the bare query would run the internal lookup and projections only when the
-            // plugin enumerates it, after the scope has been disposed.
-            var result = GetGroupModifiers(productInternal, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-
+            // The delegate must return a list, so callers have to end a deferred Select with ToList
+            // and the projections run now, inside the PreventDisposing scope. A bare Select would
+            // run only when the plugin enumerates it, after the scope has been disposed.
+            var result = query(projector);
 
             // Only the item count is logged, never the modifiers themselves.
-            Log.Trace($@"End method GetGroupModifiers from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
+            Log.Trace($@"End method {methodName} from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
             return result;
             }
         }
@@ -102,26 +115,10 @@
             var compoundItemTemplateSource = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategorySource = (priceCategory == null ? null : GetPriceCategorySource(priceCategory));
 
-            using (PreventDisposing())  {
-            BrarovoMetrics.RecordWithTags(
-                "GetCommonSimpleModifiers",
-                new Dictionary<string, object>
-                    {
-                        {"ApiVersion", "V8"},
-                        {"Plugin.name", plugin.Name},
-                        {"Plugin.version", plugin.Version},
-                    });
-
-            var projector = new V8Data.Projector();
-            // Materialised with ToList inside the scope, for the same reason as in
-            // GetGroupModifiers.
-            var result = GetCommonSimpleModifiers(compoundItemTemplateSource, priceCategorySource)
-                         .Select(e => projector.CreateFrom(e))
-                         .ToList();
-
-            Log.Trace($"End method GetCommonSimpleModifiers from plugin “{plugin.Name}” with {result.Count} items ({invocationGuid})");
-            return result;
-            }
+            return RunModifierQuery<ISimpleModifier>("GetCommonSimpleModifiers", invocationGuid, projector =>
+                GetCommonSimpleModifiers(compoundItemTemplateSource, priceCategorySource)
+                    .Select(e => projector.CreateFrom(e))
+                    .ToList());
         }
 
         /// <summary>
@@ -136,26 +133,12 @@
             var compoundItemTemplateSource = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategoryFront = (priceCategory == null ? null : GetPriceCategorySource(priceCategory));
 
-            using (PreventDisposing()) {
-            BrarovoMetrics.RecordWithTags(
-                "GetCommonGroupModifiers",
-                new Dictionary<string, object>
-                {
-                    {"ApiVersion", "V8"},
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version},
-                });
-
-
-            var projector = new V8Data.Projector();
             // The projection receives priceCategoryFront, which is null when the caller supplied
             // no category.
-            var result =
-                GetCommonGroupModifiers(compoundItemTemplateSource, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-
-            Log.Trace($@"End method GetCommonGroupModifiers from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
-            return result;
-            }
+            return RunModifierQuery<IGroupModifier>("GetCommonGroupModifiers", invocationId, projector =>
+                GetCommonGroupModifiers(compoundItemTemplateSource, priceCategoryFront)
+                    .Select(e => projector.CreateFrom(e, priceCategoryFront))
+                    .ToList());
         }
 
         /// <summary>
@@ -170,26 +153,11 @@
             var compoundItemTemplateSource = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategorySource = (priceCategory == null ? null : GetPriceCategorySource(priceCategory));
 
-            using (PreventDisposing()) {
-            BrarovoMetrics.RecordWithTags(
-                "GetSplittableSimpleModifiers",
-                new Dictionary<string, object>
-                    {
-                        {"ApiVersion", "V8"},
-                        {"Plugin.name", plugin.Name},
-                        {"Plugin.version", plugin.Version},
-                    });
-
-
             // As with the other simple-modifier list, the projector is given no price category.
-            var projector = new V8Data.Projector();
-            var result = GetSplittableSimpleModifiers(compoundItemTemplateSource, priceCategorySource)
-                         .Select(e => projector.CreateFrom(e))
-                         .ToList();
-
-            Log.Trace($"End method GetSplittableSimpleModifiers from plugin “{plugin.Name}” with {result.Count} items ({invocationGuid})");
-            return result;
-            }
+            return RunModifierQuery<ISimpleModifier>("GetSplittableSimpleModifiers", invocationGuid, projector =>
+                GetSplittableSimpleModifiers(compoundItemTemplateSource, priceCategorySource)
+                    .Select(e => projector.CreateFrom(e))
+                    .ToList());
         }
 
         /// <summary>
@@ -204,24 +172,10 @@
             var compoundItemTemplateSource = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategoryFront = (priceCategory == null ? null : GetPriceCategorySource(priceCategory));
 
-            using (PreventDisposing()) {
-            BrarovoMetrics.RecordWithTags(
-                "GetSplittableGroupModifiers",
-                new Dictionary<string, object>
-                {
-                    {"ApiVersion", "V8"},
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version},
-                });
-
-
-            var projector = new V8Data.Projector();
-            var result =
-                GetSplittableGroupModifiers(compoundItemTemplateSource, priceCategoryFront).Select(e => projector.CreateFrom(e, priceCategoryFront)).ToList();
-
-            Log.Trace($@"End method GetSplittableGroupModifiers from plugin “{plugin.Name}” with {result.Count} items ({invocationId})");
-            return result;
-            }
+            return RunModifierQuery<IGroupModifier>("GetSplittableGroupModifiers", invocationId, projector =>
+                GetSplittableGroupModifiers(compoundItemTemplateSource, priceCategoryFront)
+                    .Select(e => projector.CreateFrom(e, priceCategoryFront))
+                    .ToList());
         }
 
         /// <summary>
